Cross-control-unit validation cannot be cancelled. The job accepts a cancellation token but never looks at it, so a caller who cancels still waits for every validation stage and then receives a full result as if nothing had happened. A cancelled validation should stop promptly, also in the middle of a stage, and end with the standard .NET OperationCanceledException rather than a result. Runs that are not cancelled must give the same results as today, and missing input must still give an empty result.

Execute takes a cancelToken, but nothing in its body reads it. The seeding of validationData, the three stages and the returned result all proceed whatever state the token is in. The stages take the database adapter, so they probably query it, and that is where a cancelled caller loses time. The gap is therefore in this method: it receives the request to stop and drops it.

The obvious remedy is a check before the pipeline and another after it, but the three stages run inside a single pipeline expression, so a request arriving during the first stage would go unnoticed until the last one is done. Splitting that expression into one pipeline per stage would allow checks in between, yet it would rearrange a construction that works and still miss a cancellation inside a long stage. Handing the token to the stage constructors would mean changing those classes too.

What seeding and the stages have in common is the list of control units. If they read it through a sequence that checks the token for each unit, every pass over the units becomes a place where the run can stop. The pipeline already takes an IEnumerable of ControlUnitWithAssignedDevices, so a small private iterator fits without touching its types. An iterator method can be enumerated repeatedly, so each stage gets a fresh pass over the same elements in the same order. The one assumption to check is that no stage casts the sequence to a concrete list; against the declared type that would be odd, but it is worth a look.

Take three units, CU1, CU2 and CU3, with a token that is cancelled before the call. Today the caller gets a dictionary with three entries after all stages have been handed the list. With the new lines, seeding asks for CU1, the check throws OperationCanceledException, and no stage is even constructed. If instead the token is cancelled while a stage is looping over the units and busy with CU2, today the loop goes on to CU3 and the later stages follow; now the request for CU3 throws.

Some edges need care. An empty list never enters the loop, so the iterator checks once more after it; with a cancelled token, an empty list then throws too, where it now yields an empty dictionary. A stage could also finish its last pass before the token is cancelled, or swallow the exception, so I check the token again just before building the result. That gives callers a simple rule: if cancellation has been requested by that final check, no result comes back. Missing input is answered before any of this, so it keeps returning the empty result even with a cancelled token.

I throw rather than return an empty CrossControlUnitValidationResult, because that value already stands for missing input, and a caller could read it as a validation that found nothing. The exception is a visible difference for callers that cancel, so it belongs in the documentation of Execute. Whoever runs these jobs probably expects this exception from a cancelled one, but that should be confirmed. The job is registered as a singleton behind its service interface, so the token stays a local argument and never a field, and the constructor is untouched.

Tests should pin down that an uncancelled token gives one entry per ControlUnitId and that duplicate ids still raise ArgumentException. A token cancelled beforehand should throw for both a filled and an empty list, while null input with that same token should return the empty result. A further test can pass a unit sequence that cancels the token source partway through an enumeration and expect the exception.

@@ -3,6 +3,8 @@
  * returns validation data keyed by control unit id. Execute seeds an empty data entry for each
  * unit and makes that dictionary the initial result of a pipeline. The pipeline is built from
  * three validation stages that share the database adapter, and the unit list is passed through it.
+ * The cancellation token is checked whenever the unit list is read, so a cancelled run stops within
+ * a stage and ends with an OperationCanceledException instead of a result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,13 @@
         _dbAdapterForControlElectronics = dbAdapterForControlElectronics;
     }
 
+    /// <summary>
+    /// Validates the control units of the input against each other.
+    /// </summary>
+    /// <exception cref="System.OperationCanceledException">
+    /// The token was cancelled before the validation was complete. Missing input is answered with
+    /// an empty result even then.
+    /// </exception>
     public override CrossControlUnitValidationResult Execute(CrossControlUnitValidationInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
     {
         // A missing input or device list yields a result with no per-unit data instead of an
@@ -40,9 +49,13 @@
             return new CrossControlUnitValidationResult();
         }
 
+        // The seeding and all stages read the units through this sequence, so a cancellation is
+        // noticed while a stage is working and not only after the whole pipeline.
+        var controlUnits = ObserveCancellation(input.ControlUnitsWithAssignedDevices, cancelToken);
+
         // Every control unit gets an entry before any stage runs; a duplicate ControlUnitId makes
         // ToDictionary throw an ArgumentException.
-        var validationData = input.ControlUnitsWithAssignedDevices.ToDictionary(x => x.ControlUnitId, x => new CrossControlUnitValidationData());
+        var validationData = controlUnits.ToDictionary(x => x.ControlUnitId, x => new CrossControlUnitValidationData());
 
         // Use pipelines for more complex validation
         var pipelineInstance = new Pipeline<IEnumerable<ControlUnitWithAssignedDevices>, IDictionary<string, CrossControlUnitValidationData>>();
@@ -53,8 +66,26 @@
             new ValidateCombiSeparation(_dbAdapterForControlElectronics),
             new Validate828DCombiMomoSeparation(_dbAdapterForControlElectronics),
             new ValidateCombiMixedOtherAxesWith828D(_dbAdapterForControlElectronics)
-        ).GetResultFor(input.ControlUnitsWithAssignedDevices);
+        ).GetResultFor(controlUnits);
+
+        // A cancellation after the last read of the units must not end in a result either.
+        cancelToken.ThrowIfCancellationRequested();
 
         return new CrossControlUnitValidationResult { ControlUnitValidationData = result };
     }
+
+    /// <summary>
+    /// Passes the control units on unchanged and checks the token before each of them and once
+    /// more at the end, which also covers an empty list. Can be enumerated repeatedly.
+    /// </summary>
+    private static IEnumerable<ControlUnitWithAssignedDevices> ObserveCancellation(IEnumerable<ControlUnitWithAssignedDevices> controlUnits, CancellationToken cancelToken)
+    {
+        foreach (var controlUnit in controlUnits)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+            yield return controlUnit;
+        }
+
+        cancelToken.ThrowIfCancellationRequested();
+    }
 }
